Several error texts read like labels and blur the diagnosis. A file failure runs the path straight into its cause, an oversized file is reported as though its name were a size, and an unsupported document load sounds like a failed one. Reword these and the other terse messages for switches, connection strings, features, file names and program associations as clear sentences, keeping the same arguments.

The last group of properties returns texts that are little more than their own names with spaces put in: "Cmd line unknown switch: {0}", "Empty connection string", "Feature not supported". Just above them, OutOfMemoryMessage is a full sentence a user can act on. These strings are often the only diagnostic anyone gets, because callers put them into exceptions, warnings and field errors. The weakness is in the literals themselves, so this is where I fix it.

ErrorWhileWorkingWithFile is the worst case. The data export command line passes it a template path and an exception message, and only a space separates the two. With C:\out\sales report.csv and "Access to the path is denied.", the present text gives: Error while working with file: C:\out\sales report.csv Access to the path is denied. Since a path may contain spaces, nothing marks where it ends. With the path quoted and a colon before the cause, the same arguments give: An error occurred while working with the file "C:\out\sales report.csv": Access to the path is denied. I leave off a closing full stop, because the cause usually brings its own punctuation.

FileSizeTooLarge misleads in another way: the text announces a size, but its caller in Lob.cs supplies a file name. For photo.bmp it now yields "File size too large: photo.bmp"; it will yield: The file "photo.bmp" is too large. Adding the real size or the limit would help more, but that needs further arguments, and a caller passing one argument would then hit a FormatException. So every placeholder keeps its number and meaning. DocumentLoadNotSupported takes no argument and goes into a NotSupportedException, yet "This document cannot be loaded." could equally describe a damaged file. Saying that the document does not support loading names the actual condition.

For the unknown switch I considered a literal slash before the placeholder, as the neighbouring switch text has. That relies on the argument being a bare name, and here the value comes from a parsed option's attribute, which still has to be checked. Quoting the value is right either way and never doubles a slash. Quotes also make an empty argument visible as "", where the present text simply stops after the colon. NoProgramAssociated gets quotes for the same reason. The three fixed texts for an empty connection string, an unsupported feature and an empty file name simply become sentences.

The comment on ErrorWhileWorkingWithFile speaks of two arguments joined by a single space, which stops being true, so it has to describe their order instead; its warning about a missing second argument still holds. Property names and types stay, so callers compile unchanged, but the wording they show differs, and any script matching the old command line output would need adjusting. A test should format each composite entry with its present argument count, compare the whole result, and include a path with spaces and an empty switch value.

@@ -18,7 +18,11 @@
     public static string ErrorGeneral { get { return "Error: {0}"; } }
     public static string WarningText { get { return "Warning: {0}"; } }
     public static string InvalidRegex { get { return "The regular expression is not valid."; } }
-    public static string DocumentLoadNotSupported { get { return "This document cannot be loaded."; } }
+    /// <summary>
+    /// DocumentLoadNotSupported is for a document that has no support for loading, not for a load
+    /// that was tried and failed.
+    /// </summary>
+    public static string DocumentLoadNotSupported { get { return "This document does not support loading."; } }
     /// <summary>
     /// The slash before {0} is literal, so the argument is the bare switch name: formatting with
     /// "server" gives "The /server switch is missing or invalid."
@@ -41,16 +45,23 @@
     public static string InvalidValue { get { return "Invalid value."; } }
     public static string OutOfMemoryMessage { get { return "There is not enough memory to complete the operation."; } }
     // Keys the parts (003, 005, 012) use.
-    public static string CmdLineUnknownSwitch { get { return "Cmd line unknown switch: {0}"; } }
-    public static string EmptyConnectionString { get { return "Empty connection string"; } }
     /// <summary>
-    /// ErrorWhileWorkingWithFile needs two arguments joined by a single space; string.Format given
-    /// only one argument throws a FormatException for the missing {1}.
+    /// CmdLineUnknownSwitch quotes the switch as it was given and adds no slash of its own.
     /// </summary>
-    public static string ErrorWhileWorkingWithFile { get { return "Error while working with file: {0} {1}"; } }
-    public static string FeatureNotSupported { get { return "Feature not supported"; } }
-    public static string FileNameIsEmpty { get { return "File name is empty"; } }
-    public static string FileSizeTooLarge { get { return "File size too large: {0}"; } }
-    public static string NoProgramAssociated { get { return "No program associated: {0}"; } }
+    public static string CmdLineUnknownSwitch { get { return "The command line switch \"{0}\" is not recognized."; } }
+    public static string EmptyConnectionString { get { return "The connection string is empty."; } }
+    /// <summary>
+    /// ErrorWhileWorkingWithFile needs two arguments, the file first and the cause second;
+    /// string.Format given only one argument throws a FormatException for the missing {1}.
+    /// The cause ends the text, so it brings its own closing punctuation.
+    /// </summary>
+    public static string ErrorWhileWorkingWithFile { get { return "An error occurred while working with the file \"{0}\": {1}"; } }
+    public static string FeatureNotSupported { get { return "This feature is not supported."; } }
+    public static string FileNameIsEmpty { get { return "The file name is empty."; } }
+    /// <summary>
+    /// The argument of FileSizeTooLarge is the file name, not the size.
+    /// </summary>
+    public static string FileSizeTooLarge { get { return "The file \"{0}\" is too large."; } }
+    public static string NoProgramAssociated { get { return "No program is associated with \"{0}\"."; } }
   }
 }
